Creating an expense deduction row costs more than it should. Each new row first comes out of allocation with every field already zero, and then the class, as written, stores 0 into all eighteen decimal amounts a second time. One object is needed per row, so that repeated work grows with the size of the schedule and buys nothing. Make constructing a row as cheap as the class allows. A fresh row must look exactly as it does today: amounts at 0, integer keys at 0, item name null. Comments that describe the starting values must stay accurate.

The class is a plain row holder, so the only work it does by itself is coming into existence. Its header speaks of two integer keys, one text name and eighteen decimal amounts behind plain get/set properties, with nothing derived from anything else. If there is a hot path in here, it is construction: one object for every row of the schedule. That is where I look for waste.

The waste is in the field declarations. Each of the eighteen amounts, from _yfhdzjxf to _bnhj, is declared with an explicit = 0. In C# an instance field initializer is an assignment that runs at the start of the constructor. The runtime has already handed over zeroed memory at that point, so as the source stands, every new row is cleared once by the allocation and then has the same zeros written over it by eighteen further assignments.

Decimal makes this a little worse than it would be for int. A decimal takes sixteen bytes, so the amounts alone cover 288 bytes, and each initializer stores a whole sixteen-byte value. A schedule of 1,000 rows asks for 18,000 such stores, none of which changes a bit. This is a modest cost per object, and I do not want to oversell it, but it is pure overhead. An optimizing compiler may already drop some of these assignments; I would rather have the source not ask for them than depend on which compiler and build settings are in use.

The one thing to verify is that the default really is the same value, because decimal can hold several representations of zero. The literal here is the integer 0, which converts to a decimal with scale 0, and decimal.GetBits gives four zeros for it. default(decimal) has the same four zeros. Had any of the fields been started at 0.00m, the scale would be 2, the fourth element would be 131072, and the text form would be "0.00" instead of "0"; removing that initializer would then be visible. All eighteen use a bare 0, so none of them has this problem.

Take a plain new ExpenseDeductionSchedule(). Under the present lines _yfhdzjxf is zero from allocation, is assigned 0 again, and ends up as 0; _bxh and _lc have no initializer and are 0; _yfxm is null. Under the new lines _yfhdzjxf is zero from allocation and is left alone, so it still reads 0 and still prints "0", while the two ints and the string are exactly as before. For a row whose caller then puts 125.50 into _yfcglz, the field holds 0 and then 125.50 both ways; the only difference is the store of 0 that used to sit in between.

I considered other ways to make the row lighter. Turning the field and property pairs into automatic properties would shorten the file, but it would rename the backing fields, and anything that stores or reads rows by field name would probably break, with no gain in speed. Making the amounts nullable or allocating them lazily would change what an unfilled cell looks like, and the header says outright that an unfilled cell and an entered zero look the same. A struct in place of the class would change copying behaviour for every caller. Dropping the redundant assignments gets the saving with none of those effects.

So the field names, their types and their order all stay as they are, and the empty public constructor keeps its signature and body. The compiler should not start complaining about fields that are never assigned either, since the header describes every amount as having a setter, and the ints and the string already live without initializers in the same way.

The comments do need attention, because three of them explain the starting values through the initializers. The header says every amount is initialized to 0. The summary above _yfxm contrasts the string, which has no initializer, with amounts that start at 0. The constructor summary says it relies on the field initializers. The first two would mislead and the last would be plainly false, so I reword all three around the C# defaults.

I also want the reason recorded, since someone could easily put the = 0 back for the sake of explicitness. The header is the right place for that: one object per row, zeroed once by the runtime. The constructor summary can carry the matching caution, that an amount which should start at something other than 0 needs an initializer of its own.

A test should pin down the state of a fresh row rather than its speed. It should construct one, check that all eighteen amounts equal 0 and that decimal.GetBits returns four zeros for each, so that a change of scale is caught as well, and check that the two ints are 0 and the name is null. That test should hold before and after the change. If someone wants a number for the gain, a loop that builds many rows in an optimized build would give it, but I would not put a timing threshold in the test suite.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of expense data: two integer keys, one text item name and eighteen decimal
  * amounts, each exposed through a plain get/set property. Every amount is a non-nullable decimal
- * initialized to 0, so an unfilled cell and an entered zero look the same, unlike the nullable
+ * that defaults to 0, so an unfilled cell and an entered zero look the same, unlike the nullable
  * amounts of BusinessTaxStatement. No property derives its value from another; subtotal-style
- * values are stored, not computed.
+ * values are stored, not computed. One object is created per row, so the fields carry no "= 0"
+ * initializers: the runtime already zeroes a new object, and assigning 0 to eighteen decimals
+ * again would only repeat that work for every row.
  */
 using System;
 namespace Pelbevio.eTax.TaxService.Model
@@ -14,31 +16,32 @@
         private int _bxh;
         private int _lc;
         /// <summary>
-        /// ExpenseItemName has no initializer, so it stays null until set, while all amount fields
-        /// start at 0.
+        /// No field here has an initializer: ExpenseItemName stays null until set, while all amount
+        /// fields start at 0, the default of decimal.
         /// </summary>
         private string _yfxm;
-        private decimal _yfhdzjxf = 0;
-        private decimal _zjcsyfhd = 0;
-        private decimal _zmyyyfhd = 0;
-        private decimal _zmyyyftxf = 0;
-        private decimal _zjsy = 0;
-        private decimal _yfcglz = 0;
-        private decimal _ktkfjs = 0;
-        private decimal _sjzdzl = 0;
-        private decimal _ndyffy = 0;
-        private decimal _jzwbzs = 0;
-        private decimal _kjjkc = 0;
-        private decimal _jrbnsy = 0;
-        private decimal _jrbnyfkc = 0;
-        private decimal _bnwxzcje = 0;
-        private decimal _bnjjtxe = 0;
-        private decimal _yqbnjjtxe = 0;
-        private decimal _wxzcbn = 0;
-        private decimal _bnhj = 0;
+        private decimal _yfhdzjxf;
+        private decimal _zjcsyfhd;
+        private decimal _zmyyyfhd;
+        private decimal _zmyyyftxf;
+        private decimal _zjsy;
+        private decimal _yfcglz;
+        private decimal _ktkfjs;
+        private decimal _sjzdzl;
+        private decimal _ndyffy;
+        private decimal _jzwbzs;
+        private decimal _kjjkc;
+        private decimal _jrbnsy;
+        private decimal _jrbnyfkc;
+        private decimal _bnwxzcje;
+        private decimal _bnjjtxe;
+        private decimal _yqbnjjtxe;
+        private decimal _wxzcbn;
+        private decimal _bnhj;
         /// <summary>
-        /// The empty constructor relies on the field initializers; fields without one keep C#
-        /// defaults, which is 0 for the two ints and null for the string.
+        /// The empty constructor assigns nothing; every field keeps its C# default, which is 0 for
+        /// the two ints and the eighteen amounts and null for the string. An amount that should
+        /// start at anything other than 0 needs an initializer of its own.
         /// </summary>
         public ExpenseDeductionSchedule()
 		{}
